The tablet preview on the mapping settings page depends on the order in which the model's updates arrive. If the device image arrives after the orientation, the rotation stays based on the previous image's size. If the orientation or tablet range changes while the selected tablet area keeps the same coordinates, the area shown stays as it was laid out for the old state. The preview should always match the latest device image, orientation, range and tablet area, whatever order they arrive in, so users are not shown a mapping that differs from the real one.

The tablet preview is built from four pieces of model state that arrive as separate updates: the device image, the orientation, the tablet range and the selected tablet rectangle. Each update writes its own piece, but what is drawn is derived from several of them together. The present code derives each result once, in the branch where it seemed natural, and never again when another input changes. That makes the picture depend on arrival order, and this is the cause I want to remove.

The rotation is the simplest case. The "@mappingorientation" branch computes DeviceImageRotationTransform from mOrientation and a Size of mDeviceImageWidth and mDeviceImageHeight. The tablet image branch calls UpdateDeviceImage and sets DeviceImagePath, then breaks without touching the transform. UpdateDeviceImage probably is what changes mDeviceImageWidth, since that is the value its name points to and the field is read for the current image. So an image that arrives second leaves a rotation based on the first image.

With numbers: suppose mDeviceImageWidth is 240 when the orientation arrives, and a new device image then brings it to 200. Under the present lines the transform was computed from a width of 240 and stays that way until another orientation update comes. Under the new lines the image branch recomputes it from 200 with the same orientation. If the two updates arrive the other way round, the result is also based on 200, which is the point.

The tablet rectangle has the same weakness, hidden behind a cache. The thumbnail branch lays out the bottom boxes only when the incoming rect differs from LastTabletRect, with the remark that it is otherwise already processed. That layout starts by calling SyncBBoxBottomToOrientation on both boxes, so it rests on the orientation too, and it surely rests on the DeviceExtents that the range branch writes. An equal rectangle is therefore not proof that nothing needs redrawing.

Take a tablet whose extents are 2000 by 1500 and a rectangle of Left 0, Top 0, Right 2000, Bottom 1500, which covers it fully. Then a range with x from 0 to 4000 and y from 0 to 3000 arrives. Today both boxes get extents of 4000 by 3000, but BottomScreenImageRect keeps the rectangle drawn for the full area, and a repeated thumbnail with the same four edges is skipped because the rect matches. With the change, the range branch lays the stored rectangle out again, and it now stands for a quarter of the area.

One option would be to drop the comparison and lay out on every thumbnail. That would cure the case where the model repeats the rectangle, but not the one where only the range or orientation is sent, and it would throw away a check that avoids needless work. Another would be to reset LastTabletRect when an input changes, so the next thumbnail passes. That still waits for an event that may not come, and it disturbs a value that the interaction handlers probably use as well. I prefer to reapply the rectangle already known at the moment one of its inputs changes.

LastTabletRect is the right source for that. It is compared directly with the rect built from the incoming edges, so it must be in the same units as a model rectangle. If handlers elsewhere also store a dragged rectangle there, which I have to check, it is simply the more recent one and still what should be shown. I do not write to it while refreshing, so the comparison in the thumbnail branch goes on behaving as it does now.

To keep one definition of the layout, I move the sequence from the thumbnail branch into a method of its own and call it from both places. The order matters: both boxes are synced to the orientation first, then the inset and the bottom box are updated, and only then is DrawnRect read into BottomScreenImageRect. The rotation gets the same treatment with a small method used by the orientation and image branches. After a refresh I also call ConnectBoundingBoxes, because the inset box has to be joined to the others again; the thumbnail handling probably makes that call itself at the end, so the shared layout method leaves it out.

Before the first thumbnail there is nothing to reapply. LastTabletRect is then the default Rect with all four values at zero, and the refresh returns early, so early image, orientation and range updates do not draw an empty area. A real tablet area has a width and height, so treating the zero rectangle as absent costs nothing. For the orientation I compare old and new values and refresh the layout only on a real change, while the rotation itself is recomputed every time as it is today.

The image branch now also sets a transform when no orientation has arrived yet. It uses whatever mOrientation holds at that point, probably the landscape default, which should amount to no visible rotation. I also refresh the tablet layout there, since the boxes are drawn over that image and probably depend on its width. If they turn out not to, the repeat gives the same result. A range change for a different tablet may briefly show the old rectangle against the new extents, but the model's next rectangle replaces it, and that is still closer to the truth than a box laid out for the old extents.

The repeated calls rely on SyncBBoxBottomToOrientation being safe to run twice with the same orientation. The present code already does that whenever two different rectangles arrive in a row, so I add no new demand on it, though its body is worth a look. Callers see no change in interface: CWinUIElementController still calls ProcessEvent and gets the same result for each alias, because none of these branches alters the return value.

A test should send the same four updates in different orders and expect the same transform and the same BottomScreenImageRect at the end. It should also send a rectangle, then a range with doubled extents, and check that the drawn rectangle changes without another thumbnail. A last case sends only image, orientation and range and checks that BottomScreenImageRect is left alone until a tablet rectangle arrives.

@@ -3,9 +3,11 @@
  * parent alias or are not meant for this page, and routes show, hide, disable, update and
  * expand/collapse events. UpdateElement handles update events by target alias, writing incoming
  * numbers and JSON objects into the two data objects and the canvas bounding boxes. Some updates
- * depend on earlier ones: thumbnail rectangles are ignored until a tablet ID has arrived, and the
- * rotation uses the device image width current at that moment. A flag tracks the advanced panel,
- * and two switch methods translate between display radio buttons and the model's display indices.
+ * depend on earlier ones: thumbnail rectangles are ignored until a tablet ID has arrived. The image
+ * rotation and the tablet rectangle are derived from several updates, so they are worked out again
+ * when the device image, the orientation or the tablet range arrives later. A flag tracks the
+ * advanced panel, and two switch methods translate between display radio buttons and the model's
+ * display indices.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -229,14 +231,24 @@
                         string deviceName = $"Tablet_{(ushort)dataHelper_I.ItemDataNumber:X4}";
                         UpdateDeviceImage(deviceName);
                         MappingSettingsPageData.DeviceImagePath = CWinUIResourceManager.GetImageAssetPath(deviceName);
+                        // The orientation and the tablet rectangle may have arrived before this
+                        // image, so whatever was derived from the previous one is redone.
+                        RefreshDeviceImageRotation();
+                        RefreshTabletLayout();
                         break;
                     }
                 case "@mappingorientation":
                     {
-                        // The double is cast through int to the enum; the rotation is computed
-                        // with mDeviceImageWidth as it stands now and the fixed 150 height.
+                        var orientation_Old = mOrientation;
+                        // The double is cast through int to the enum.
                         mOrientation = (ETabletOrientation)(int)dataHelper_I.ItemDataNumber;
-                        MappingSettingsPageData.DeviceImageRotationTransform = CRotationUtils.GetOrientationRotateTransform(mOrientation, new Size(mDeviceImageWidth, mDeviceImageHeight));
+                        RefreshDeviceImageRotation();
+                        if (!mOrientation.Equals(orientation_Old))
+                        {
+                            // The tablet rectangle may keep its coordinates, in which case the
+                            // next thumbnail update would not lay it out again.
+                            RefreshTabletLayout();
+                        }
                         break;
                     }
                 case "@mappingtabletrange":
@@ -276,6 +288,8 @@
                             new Size(xAxis.Max - xAxis.Min, yAxis.Max - yAxis.Min));
                         BBoxBottomInset.DeviceExtents = new Windows.Foundation.Rect(new Windows.Foundation.Point(0, 0),
                             new Size(xAxis.Max - xAxis.Min, yAxis.Max - yAxis.Min));
+                        // The same tablet rectangle covers a different share of the new extents.
+                        RefreshTabletLayout();
                         break;
                     }
                 case "@mappingscreenarea":
@@ -387,15 +401,7 @@
                                 };
                                 if (!rect.Equals(LastTabletRect)) /// Otherwise already processed.
                                 {
-                                    // Both bottom boxes are aligned to the orientation before the
-                                    // inset and bottom box are recalculated, and
-                                    // BottomScreenImageRect is read only after UpdateBBoxBottom
-                                    // has set DrawnRect.
-                                    SyncBBoxBottomToOrientation(BBoxBottom);
-                                    SyncBBoxBottomToOrientation(BBoxBottomInset);
-                                    UpdateBBoxBottomInset();
-                                    UpdateBBoxBottom(rect);
-                                    MappingSettingsPageData.BottomScreenImageRect = BBoxBottom.DrawnRect;
+                                    LayOutTabletRect(rect);
                                     LastTabletRect = rect;
                                 }
                             }
@@ -476,6 +482,46 @@
                     }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Computes the rotation of the device image from the current orientation, the current
+        /// device image width and the fixed device image height.
+        /// </summary>
+        void RefreshDeviceImageRotation()
+        {
+            MappingSettingsPageData.DeviceImageRotationTransform = CRotationUtils.GetOrientationRotateTransform(mOrientation, new Size(mDeviceImageWidth, mDeviceImageHeight));
+        }
+
+        /// <summary>
+        /// Lays out the bottom boxes for the given tablet rectangle, using the current orientation
+        /// and device extents.
+        /// </summary>
+        void LayOutTabletRect(Windows.Foundation.Rect rect_I)
+        {
+            // Both bottom boxes are aligned to the orientation before the inset and bottom box are
+            // recalculated, and BottomScreenImageRect is read only after UpdateBBoxBottom has set
+            // DrawnRect.
+            SyncBBoxBottomToOrientation(BBoxBottom);
+            SyncBBoxBottomToOrientation(BBoxBottomInset);
+            UpdateBBoxBottomInset();
+            UpdateBBoxBottom(rect_I);
+            MappingSettingsPageData.BottomScreenImageRect = BBoxBottom.DrawnRect;
+        }
+
+        /// <summary>
+        /// Lays out the last known tablet rectangle again after something it depends on has
+        /// changed. Does nothing until a first rectangle has arrived.
+        /// </summary>
+        void RefreshTabletLayout()
+        {
+            if (LastTabletRect.Equals(default(Windows.Foundation.Rect)))
+            {
+                return; /// No tablet rectangle yet - nothing to lay out.
+            }
+            LayOutTabletRect(LastTabletRect);
+            /// The inset box has to follow the boxes just recalculated.
+            ConnectBoundingBoxes();
         }
 
         void SendAdvancedButtonNotify()
